A driver task keeps its inventories and the ids of the ones already handled in two separate lists, and nothing ties them together. Every caller has to add ids to CompletedInventories by hand, work out which inventories are still open, and remember to set Complete once the last one is done. Changes to the completed list also raise no notification, so the app never hears about them. The model should track per-inventory completion, tell which inventories remain, and finish the task on its own when every inventory is done. Undoing an inventory should reopen the task.

Right now the model is a plain bag of properties. Inventories holds Inventory objects and CompletedInventories holds longs. The doc comment says those longs have to be matched against the Id values of Inventories. Complete is the only property with a custom setter, and that setter raises PropertyChanged. So the one signal listeners get is when someone remembers to flip Complete. Adding an id to CompletedInventories is a bare list mutation and raises nothing.

The result is that the completion logic lives in every caller. Each one has to null-check CompletedInventories, avoid adding the same id twice, compare against Inventories, and decide when the task is finished. That is the model's own job: it already owns both lists and the Complete flag. A caller that forgets the last step leaves a task that looks unfinished even though all its inventories are done.

I want the model to own this bookkeeping:
- IsInventoryCompleted answers the membership question and tolerates a null list.
- PendingInventories returns the Inventories whose Id is not yet completed.
- AllInventoriesCompleted is true only when there is at least one inventory and none is pending.
- MarkInventoryCompleted creates the list lazily, ignores duplicates and returns false for them, raises PropertyChanged for "CompletedInventories", and sets Complete to true once nothing is pending.
- UnmarkInventoryCompleted removes the id, raises the same notification, and clears Complete if it was set.

I could instead replace CompletedInventories with an ObservableCollection, or a HashSet, to get change events and uniqueness. I rule that out. The property is a public List<long>, and other code probably assigns it or reads it as a list. Changing its type could break those callers and whatever serializes this model to the app. Methods on top of the existing list keep the shape intact. Explicit methods are also the only place where the auto-complete rule can run.

I also keep the setters of Inventories and CompletedInventories as they are. The copying constructor still leaves both null, and the parameterless constructor still leaves every property at its default. Nothing a caller does today behaves differently. Code that builds tasks from a DriverTask through the copying constructor keeps getting the same object.

Edge cases:
- When Inventories is null or empty, AllInventoriesCompleted stays false. Marking ids never completes a task that has nothing to complete, and a service with no inventories still relies on Complete being set directly.
- An id that is not in Inventories can still be marked. It counts toward nothing, because PendingInventories is driven by Inventories.
- A repeated mark returns false and raises no event.
- Marking the last inventory when Complete is already true does not set it again, so listeners get no spurious second "Complete" event.
- Unmarking while Complete is true sets it to false. Even if Complete was set by hand, the task is no longer fully done once an inventory is reopened.

Here is an example with Inventories holding ids 5 and 7. Today a caller adds 5 and then 7 to CompletedInventories. Nothing fires, and Complete stays false until the caller sets it. With the new lines, MarkInventoryCompleted(5) leaves the list as [5], raises "CompletedInventories", and PendingInventories holds only the inventory with id 7. MarkInventoryCompleted(7) makes the list [5, 7], raises "CompletedInventories", then sets Complete to true, which raises "Complete". A second MarkInventoryCompleted(7) returns false and changes nothing. UnmarkInventoryCompleted(5) leaves [7], raises "CompletedInventories", and turns Complete back to false.

The helpers need System.Linq for Where and ToList, so the using goes in. The header comment should say that completion can be tracked through the model while the lists are still filled in separately.

Tests should cover:
- marking every inventory flips Complete exactly once, and the event order is "CompletedInventories" then "Complete";
- duplicates return false without events;
- null and empty Inventories never auto-complete;
- PendingInventories is empty rather than null when Inventories is null;
- unmarking reopens a completed task;
- unmarking an id that was never recorded returns false silently.

@@ -3,8 +3,11 @@
  * takes the identity, type, service, title, notes, partner and steps from a DriverTask.
  * Inventories, completed inventory ids, route and mapping id are never set here and must be filled
  * in separately. Setting Complete raises PropertyChanged, so listeners see the task finish.
+ * Once Inventories is filled in, MarkInventoryCompleted records finished inventories, raises
+ * PropertyChanged for CompletedInventories and sets Complete when none are left pending.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Studio.Entities;
 
@@ -47,6 +50,32 @@
         /// </summary>
         public List<long> CompletedInventories { get; set; }
 
+        /// <summary>
+        /// Inventories whose Id is not yet in CompletedInventories. Empty when Inventories is null.
+        /// </summary>
+        public List<Inventory> PendingInventories
+        {
+            get
+            {
+                if (Inventories == null)
+                    return new List<Inventory>();
+                return Inventories.Where(i => !IsInventoryCompleted(i.Id)).ToList();
+            }
+        }
+
+        public bool AllInventoriesCompleted
+        {
+            get
+            {
+                return Inventories != null && Inventories.Count > 0 && PendingInventories.Count == 0;
+            }
+        }
+
+        public bool IsInventoryCompleted(long inventoryId)
+        {
+            return CompletedInventories != null && CompletedInventories.Contains(inventoryId);
+        }
+
         private bool complete { get; set; }
         public bool Complete
         {
@@ -61,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the inventory id as completed and sets Complete once every inventory in
+        /// Inventories is done. Returns false if the id was already recorded.
+        /// </summary>
+        public bool MarkInventoryCompleted(long inventoryId)
+        {
+            if (CompletedInventories == null)
+                CompletedInventories = new List<long>();
+            if (CompletedInventories.Contains(inventoryId))
+                return false;
+            CompletedInventories.Add(inventoryId);
+            NotifyPropertyChanged("CompletedInventories");
+            if (!Complete && AllInventoriesCompleted)
+                Complete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the inventory id from the completed ones and reopens the task if it was
+        /// Complete. Returns false if the id was not recorded.
+        /// </summary>
+        public bool UnmarkInventoryCompleted(long inventoryId)
+        {
+            if (CompletedInventories == null || !CompletedInventories.Remove(inventoryId))
+                return false;
+            NotifyPropertyChanged("CompletedInventories");
+            if (Complete)
+                Complete = false;
+            return true;
+        }
+
         public DeliveryRoute DeliveryRoute { get; set; }
         public long LocationServiceMappingId { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
